The GOST R 34.11-94 digest can only be computed for a byte array, so anyone hashing a large file must first load all of it into memory. Let CalcGOST94 also accept a readable stream, hashing from its current position to its end with modest memory use and leaving it open. The digest must equal that of the same bytes as an array, and array callers must see no difference.

CalcGOST94 takes a byte[] and hands all of it to a single CryptHashData call, with content_length taken from content.Length. That suits small messages, but for a file it means the whole content sits in memory just to be digested, and anything too long for one array cannot be hashed at all. The native side does not demand this: CryptHashData adds data to a hash object and may be called repeatedly before the value is read. The limit comes only from how the managed method feeds it.

The simplest route would be to copy the stream into an array inside a new overload, but that keeps the memory cost and only hides it. Duplicating the acquire, create, read and teardown sequence for streams would leave two copies to keep in step. I prefer to keep that sequence once, in a private overload that receives the feeding step as a delegate. The array overload supplies one CryptHashData call, and the stream overload supplies a loop over an 81920-byte buffer. Both report failure through the same boolean, so a failed call still reaches the existing exception about the hashing operation.

With a 200000-byte array, the present code makes one call of length 200000, and it still does afterwards. The same bytes in a stream that fills the buffer whenever it can give calls of 81920, 81920, 36160 and finally 0. Concatenated, they are the same input, so the digest should be the same. For an empty array the present code makes one call of length 0. The loop hashes before it tests the count, so an empty stream also makes exactly one zero-length call and does not depend on how the provider treats a hash object that was never fed. Short reads are harmless, because only the count returned by Read is passed on.

Streams bring one new hazard: Read can throw halfway through, when both the context and the hash object are already held. I therefore free the two handles when the feeding step throws and let the original exception through unwrapped, since an I/O error is more useful to the caller than a generic hashing message. A null array still fails with a NullReferenceException at content.Length, after the context is acquired as now, except that the handles are then released too. The stream is neither rewound nor closed, because it belongs to the caller. The opening comment speaks only of an array fed in one call, so it has to mention streams as well.

Tests need a machine with the provider installed. They should compare array and stream digests for empty input, for lengths just below, at and above 81920, and for a stream that returns a few bytes per read. One more should start from a non-zero position, and another should check that an exception thrown by Read arrives unchanged.

@@ -1,7 +1,7 @@
 /*
- * Computes a GOST R 34.11-94 digest of a byte array through CryptoAPI functions in advapi32,
+ * Computes a GOST R 34.11-94 digest of a byte array or stream through CryptoAPI functions in advapi32,
  * called by P/Invoke. CalcGOST94 first acquires a context from the named provider without a key
- * container. It then creates a hash object for CALG_GR3411, feeds it the whole array in one call,
+ * container. It then creates a hash object for CALG_GR3411, feeds it the array in one call or the stream in blocks,
  * reads the 32-byte value, destroys the hash object and releases the context. Each failing step
  * before teardown throws a plain Exception with a Russian message.
  */
@@ -81,6 +81,34 @@
                 );
         public static byte[] CalcGOST94(byte[] content)
         {
+            // The whole array goes into one CryptHashData call; an empty array still yields the
+            // digest of empty input.
+            return CalcGOST94(hHash => CryptHashData(hHash, content, (uint)content.Length, 0));
+        }
+
+        /// <summary>
+        /// Hashes the stream from its current position to its end, block by block. The stream is
+        /// left open, and an exception thrown while reading it reaches the caller unchanged.
+        /// </summary>
+        public static byte[] CalcGOST94(System.IO.Stream content)
+        {
+            return CalcGOST94(hHash =>
+            {
+                byte[] buffer = new byte[81920];
+                int read;
+                bool hashed;
+                // The last call has zero length, so an empty stream is hashed like an empty array.
+                do
+                {
+                    read = content.Read(buffer, 0, buffer.Length);
+                    hashed = CryptHashData(hHash, buffer, (uint)read, 0);
+                } while (hashed && read > 0);
+                return hashed;
+            });
+        }
+
+        private static byte[] CalcGOST94(System.Func<nint, bool> feed)
+        {
             nint hProv = new nint();
             bool result = CryptAcquireContext(ref hProv,
                 null,
@@ -98,11 +126,17 @@
             {
                 throw new System.Exception("Ошибка создания хэш-объекта по ГОСТ 34.11-94!");
             }
-            // The whole array goes into one CryptHashData call; an empty array still yields the
-            // digest of empty input.
-            uint content_length = (uint)content.Length;
-
-            result = CryptHashData(hHash, content, content_length, 0);
+            try
+            {
+                result = feed(hHash);
+            }
+            catch
+            {
+                // Reading a stream can throw, so both handles are freed before the exception goes on.
+                CryptDestroyHash(hHash);
+                CryptReleaseContext(hProv, 0);
+                throw;
+            }
             if (!result)
             {
                 throw new System.Exception("Ошибка проведения операции хэширования по ГОСТ 34.11-94!");
